Code that holds only a news category's Id has no direct way to get the category's name from the shared category data. It has to search the table rows itself. Make the name available by Id, with a clear result when the category is not loaded.

The shared category data has Id, Name and Description columns, and it reaches callers as a whole: GetList hands the list of the static instance's table to data binding. That suits a combo box, but not code that has one Guid and wants the text for it. Such code has to walk the rows, know the column names and cope with DBNull on its own. The detail form and the news list editor both hold this component and call UseDataNow on its controller, so the component is the natural place for the lookup.

I add GetCategoryName, which takes a Guid and scans the rows of _Instance.tableData. A primary key on Id would allow Rows.Find, but it would also impose uniqueness and non-null rules on whatever the query returns, and that could make a fill fail that succeeds today. A category list is probably short, so a plain scan is enough. Both columns have to come from _Instance as well: a DataRow rejects a DataColumn that belongs to another table, and each separately constructed component probably has its own column objects.

Suppose the table holds one row whose Id is A and whose Name is "Sport". Today a caller with A gets the list from GetList and has to search it; with the new method, A gives "Sport" and an unknown Guid B gives null. A row with a DBNull Id never matches, because Guid.Equals returns false for it. A matching row with a DBNull Name gives null through the as cast, so null means either not loaded or unnamed, and the summary says so. Reading a deleted row's values would throw, so those rows are skipped.

The lookup does not start a load. Before the data arrives it returns null, and refreshing stays with DataControler. If a refresh can fill the table on another thread, the scan could collide with it; that still has to be checked. The header comment lists what reads from the static instance, so it should mention the lookup too. A test should pin down a match, an unknown Id, a DBNull name, a deleted row, and a call through a separately constructed instance.

@@ -2,8 +2,8 @@
  * Holds one shared, process-wide table of news categories with Id (Guid), Name and Description
  * columns. The static instance builds its query, table and data controller in InitializeComponent.
  * When the controller raises RefreshData, the handler runs a query whose output table is that
- * shared table. The properties and GetList read from the static instance, so every instance
- * exposes the same data.
+ * shared table. The properties, GetList and GetCategoryName read from the static instance, so
+ * every instance exposes the same data.
  */
 using System;
 using System.Data;
@@ -81,6 +81,22 @@
 	        // Uses the global instance's query, whose OutDataTable is the shared tableData set in
 	        // InitializeComponent.
 	        _Instance.qxQuery.ExecuteFillDataTable();
+		}
+
+		/// <summary>
+		/// Vrátí název kategorie podle jejího Id, nebo null, pokud kategorie není v načtených
+		/// datech nebo nemá název. Načtení dat nevyvolává, to řídí DataControler.
+		/// </summary>
+		public string GetCategoryName(Guid id) {
+			// The columns must belong to the same table as the rows, so they are taken from
+			// _Instance as well.
+			foreach (DataRow row in _Instance.tableData.Rows) {
+				if (row.RowState != DataRowState.Deleted && id.Equals(row[_Instance.tableData_Id])) {
+					return row[_Instance.tableData_Name] as string;
+				}
+			}
+
+			return null;
 		}
 
 		public IList GetList() {
